Validating a system can only ever raise errors, never withdraw them. Once a device ID, redundancy group or DMR3 authentication key has failed its check, the message stays on the system model after the value is corrected and validated again, because a passing check leaves the old text where it is. A valid system can therefore still look invalid. After each validation run, every field that the run checks should reflect the result for its current value: the error text if it fails, no error text if it passes. This applies to every system type validated here. Ranges, messages and editability stay as they are.

The defect is the same in all four specialised validators. Each check calls a method on the UI validation service, and only when that method returns false does the validator write to the model, as in setting DeviceIDError to the returned error. When the method returns true, nothing is written. The comment in the repeater validator even says so: a passing check leaves the error properties untouched. So Validate can put a message on the model but has no way of taking one off.

That matters because the state lives on the system object and not in the validator. The caller creates a validator for a system and immediately calls Validate on it, so a second run normally means a new validator working on a model that may already carry messages. The new validator knows nothing of the earlier run, and whatever the last failing check wrote is still there. It is possible that some property setter on the model clears its own error when the value changes, and that is worth checking, but nothing in these lines depends on it or says so, and validation should give a correct answer by itself.

Take a repeater system with device ID 30. The check is called with 1 and 21, so the value is out of range, the call returns false and DeviceIDError receives the service's text. The user changes the ID to 5 and validation runs again. Under the present lines the call returns true, the branch is skipped, and DeviceIDError still holds the text about 30. Under the new lines the same second run assigns string.Empty, so the message goes away. If the ID becomes 40 instead, the call fails again and the property gets the text for 40, exactly as it does now.

The controller and MNIS validators behave the same way with 1 and 63 as their limits: a device ID of 70 followed by 12 leaves the first message in place today, and ends with an empty one afterwards. The redundancy group check has the same hole in all three of these validators, and the authentication key check has it for Passport systems. That makes seven checks in total, and mending only some of them would leave the form inconsistent between fields, so I want all seven to follow one rule.

I considered emptying the error properties at the top of each Validate and leaving the checks alone. It is shorter, but a field that is still wrong would then go from its message to nothing and back to its message on every run. If the model notifies the UI on each assignment, which it probably does, that is needless noise and perhaps a flicker. Deciding the final value once and assigning it once avoids the intermediate state.

An else branch on each check would also work, but it repeats the property name in two branches seven times over, and that shape is how the passing case got forgotten in the first place. A conditional expression with a single assignment makes the outcome complete by construction: the property gets either string.Empty or error. The order of evaluation is safe, because the service call is the condition and has filled the out variable before error is read.

I do not want to assign error unconditionally, even though it would be simpler still. The out variable on a successful call is whatever the service chooses to leave in it, and the return value is the only thing the present code trusts. Choosing string.Empty explicitly keeps that trust where it is. It also matches the value the local variable starts with. Anything that tests these properties should treat empty text as no error; a quick look for comparisons against null alone is sensible before merging.

Each validator should withdraw only the errors it decides itself. The Passport validator checks the key, so it owns DMR3AuthenticationKeyError and nothing else; I leave the device ID and redundancy group errors alone there, since clearing a field that was not checked would claim a result nobody computed. One consequence needs a look: if other code writes its own message into one of the checked properties before Validate runs, a passing check now removes it, so such code would have to run afterwards.

The arguments to the service stay exactly as they are. The controller and MNIS validators keep passing null for a missing redundancy group index, and the repeater validator keeps calling ToString on it. The key is still checked even when its field is locked, so a locked field can still show an error, but a key that passes no longer keeps an old one. The repeater comment about untouched properties becomes false and has to be rewritten, and the summary at the top should mention the passing case.

A test should use one model object for two consecutive runs, since a fresh model hides the problem. For each system type it should fail a check, correct the value, validate again and expect empty error text. It should also pin that a value failing twice ends with the service's text, that one field recovering does not disturb the message of another that is still wrong, and that a Passport run leaves an existing DeviceIDError as it was.

@@ -4,9 +4,9 @@
  * SystemValidator subclass bound to that system. Each Validate call writes UI state straight onto
  * the shared _sys object: which fields are editable, the edit control for the redundancy group,
  * and the device ID mask and range tooltip. It then runs checks through the UI validation service
- * and stores any error text in the matching error property. Repeater-type systems accept device
- * IDs 1–21, DMR3 controller and MNIS systems accept 1–63, and Passport systems validate the DMR3
- * authentication key instead.
+ * and stores any error text in the matching error property, emptying that property when the check
+ * passes. Repeater-type systems accept device IDs 1–21, DMR3 controller and MNIS systems accept
+ * 1–63, and Passport systems validate the DMR3 authentication key instead.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -40,19 +40,17 @@
             // The as cast gives null unless UIValidateService implements IPCRUIValidaionService,
             // and every check below is called on this result.
             var validator = ValidationServiceFactory.Instance.UIValidateService as IPCRUIValidaionService;
-			// Error properties are assigned only when a check fails; a passing check leaves them
-			// untouched.
-			if(!validator.ValidateID(_sys.DeviceID, 1, 21, out error)) 
-			{	
-				_sys.DeviceIDError = error;
-			}
-			
+            // Every check assigns its error property on each run: the error text when it fails and
+            // an empty text when it passes, so no message outlives the value that caused it.
+            _sys.DeviceIDError = validator.ValidateID(_sys.DeviceID, 1, 21, out error)
+                ? string.Empty
+                : error;
+
             // The redundancy group index is passed as text, so the validator checks its string
             // form.
-            if (!validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex.ToString(), out error))
-            {
-                _sys.RedundancyGroupIdError = error;
-            }
+            _sys.RedundancyGroupIdError = validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex.ToString(), out error)
+                ? string.Empty
+                : error;
         }
     }
 
@@ -78,10 +76,11 @@
             var validator = ValidationServiceFactory.Instance.UIValidateService as IPCRUIValidaionService;
             // The key is checked whether or not it is editable, so an error can appear even when
             // the field is locked.
-            if (!validator.ValidateDMR3AuthenticationKey(_sys.DMR3AuthenticationKey, out error))
-            {
-                _sys.DMR3AuthenticationKeyError = error;
-            }
+            // A key that passes clears any earlier error. The errors of fields not checked here
+            // are left alone.
+            _sys.DMR3AuthenticationKeyError = validator.ValidateDMR3AuthenticationKey(_sys.DMR3AuthenticationKey, out error)
+                ? string.Empty
+                : error;
 
             // The key becomes editable only for a HomeFNE system whose job status allows job
             // creation; a missing FNE type or any other type locks it.
@@ -120,17 +119,15 @@
             _sys.DeviceIDMask = string.Format(System.Globalization.CultureInfo.CurrentCulture, formatIDStr, 1, 63);
             _sys.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, 63);
             var validator = ValidationServiceFactory.Instance.UIValidateService as IPCRUIValidaionService;
-            if (!validator.ValidateID(_sys.DeviceID, 1, 63, out error))
-            {
-                _sys.DeviceIDError = error;
-            }
+            _sys.DeviceIDError = validator.ValidateID(_sys.DeviceID, 1, 63, out error)
+                ? string.Empty
+                : error;
 
             // A null index is passed on as null rather than converted to text, so the validator
             // decides how to treat a missing value.
-            if (!validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error))
-            {
-                _sys.RedundancyGroupIdError = error;
-            }
+            _sys.RedundancyGroupIdError = validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error)
+                ? string.Empty
+                : error;
         }
     }
 
@@ -151,15 +148,13 @@
             _sys.DeviceIDMask = string.Format(System.Globalization.CultureInfo.CurrentCulture, formatIDStr, 1, 63);
             _sys.DeviceIDRangeToolTip = GenerateDeviceIDRangeToolTip(1, 63);
             var validator = ValidationServiceFactory.Instance.UIValidateService as IPCRUIValidaionService;
-            if (!validator.ValidateID(_sys.DeviceID, 1, 63, out error))
-            {
-                _sys.DeviceIDError = error;
-            }
+            _sys.DeviceIDError = validator.ValidateID(_sys.DeviceID, 1, 63, out error)
+                ? string.Empty
+                : error;
 
-            if (!validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error))
-            {
-                _sys.RedundancyGroupIdError = error;
-            }
+            _sys.RedundancyGroupIdError = validator.ValidateRedundancyGroupId(_sys.RedundancyGroupIdIndex == null ? null : _sys.RedundancyGroupIdIndex.ToString(), out error)
+                ? string.Empty
+                : error;
         }
     }
 
